Whoever opens a publicity wave gets no feedback today. The command sends the alert and finishes, so the caller cannot tell whether it went to fifty people or to nobody, or whether many users have publicity alerts turned off.

When sending is finished, the caller should get a short notice in Spanish with the number of other users the alert was sent to and, if there are any, how many have these alerts turned off. If it went to nobody else, the notice should say so. The caller is never counted. Who receives the alert must not change.

The command builds one AlertMessageComposer and sends that same instance to every client that passes the filters. The loop ends with client.SendPacket(composer), and after it Execute simply closes. Nothing records how many times that line runs, so the person who started the wave has no way to learn how it went. A wave that goes to nobody looks the same from the caller's side as one that fills the room.

The useful figures are how many other users were sent the alert, and how many were passed over because they set IgnorePublicityAlerts. The second matters because it explains a low first figure: the hotel may be full of people who simply do not want these alerts. At present that reason cannot be counted, because one condition joins it with another: a client is skipped when MGFMJAKMKEEHJKDMPNFEFCGNNPKPEIGJJAJN() is false or when IgnorePublicityAlerts is true, and both cases share one continue.

So I split that condition into two consecutive checks. The order stays: the method call is tested first, and IgnorePublicityAlerts is read only when it returned true, exactly as the short-circuiting || does now. The set of clients skipped at this point is therefore identical. Only the second check increments a counter. I leave the first group uncounted, since the code gives me no wording for it that a caller would understand, and a vague "others" figure would raise more questions than it answers.

The caller needs some care. Nothing in these lines excludes the client that ran the command, so the caller probably receives the alert too if it passes the filters. Counting it would make a wave that went to nobody else report one user, which is precisely the misleading case. I compare client with e and skip the increment when they are the same, in both counters. The caller still gets the packet as before; it just does not appear in the totals. Dropping the caller from the loop would be shorter, but it would change who receives the alert.

Take a wave where the caller and three others pass every filter, and two more users get past the first check but have IgnorePublicityAlerts set. Today SendPacket runs four times and the caller learns nothing more. With the counters, it still runs four times, sentCount is 3 and ignoredCount is 2, and the caller reads "Info: Alerta enviada a otros usuarios: 3. Con las alertas de publicidad desactivadas: 2."

Now take a wave where only the caller passes. SendPacket runs once, sentCount stays at 0, and the notice is "Info: La alerta no se ha enviado a nadie más." If nobody has the alerts turned off, the second sentence is left out instead of showing a zero. I put the figure after a colon so the same text reads correctly for one user or many, without separate singular and plural forms. The wording says sent and not received, because the counter goes up after SendPacket returns and proves nothing about what the other side displays.

The text goes into a small private static method that takes the two totals, which keeps Execute to counting and sending. The notice goes out once, after the loop, through e.BGKFNFBONJIHGNILILHHGMIDMPEJKIKGAHJB with 1 as its second argument. Sending it earlier would mean promising a figure before it is known. The header comment describes the command as ending with the sends, so it has to mention the closing summary, and the comment above the joined filter has to follow the split.

A test should pin down that the same clients get the packet as before, that the caller is left out of both figures even with IgnorePublicityAlerts set, and that a client failing the MGFMJAKMKEEHJKDMPNFEFCGNNPKPEIGJJAJN check is not counted as having alerts off. It should also cover the notice at zero sent, and with and without ignored users. A user who has alerts off and would also fail a later filter counts as ignored, which is right, since the setting alone is enough to skip them.

@@ -3,7 +3,8 @@
  * silently on a null caller or room, refuses callers without the publicity_new right and rooms
  * whose state is not Open, and only warns on small capacity. It then builds a single
  * AlertMessageComposer and sends that same instance to each client from the client manager that
- * passes three filters.
+ * passes three filters, and ends by telling the caller how many other clients it was sent to and
+ * how many have publicity alerts turned off.
  */
 using FKHHLBLLKMKLACBNODLPJFPFMMAAFBLDFHNK;
 using Quantum.Commands;
@@ -32,6 +33,8 @@
         public void Execute(GameClient e, Room m, string[] o)
         {
             AlertMessageComposer composer;
+            int sentCount = 0;
+            int ignoredCount = 0;
 
             if (e == null)
             {
@@ -75,10 +78,22 @@
                     continue;
                 }
 
-                // Clients for which MGFMJAKMKEEHJKDMPNFEFCGNNPKPEIGJJAJN is false, or who set
-                // IgnorePublicityAlerts, are skipped.
-                if (!client.FNJEJEMCCHHAMJDOPCKDIGBLFAJEIIHOKBLO().MGFMJAKMKEEHJKDMPNFEFCGNNPKPEIGJJAJN() || client.FNJEJEMCCHHAMJDOPCKDIGBLFAJEIIHOKBLO().IgnorePublicityAlerts)
+                // Clients for which MGFMJAKMKEEHJKDMPNFEFCGNNPKPEIGJJAJN is false are skipped
+                // without being counted.
+                if (!client.FNJEJEMCCHHAMJDOPCKDIGBLFAJEIIHOKBLO().MGFMJAKMKEEHJKDMPNFEFCGNNPKPEIGJJAJN())
                 {
+                    continue;
+                }
+
+                // Clients who set IgnorePublicityAlerts are skipped too, but the summary reports
+                // them, leaving out the caller.
+                if (client.FNJEJEMCCHHAMJDOPCKDIGBLFAJEIIHOKBLO().IgnorePublicityAlerts)
+                {
+                    if (client != e)
+                    {
+                        ignoredCount++;
+                    }
+
                     continue;
                 }
 
@@ -90,7 +105,29 @@
                 }
 
                 client.SendPacket(composer);
+
+                // The caller gets the alert like anyone else but is left out of the total.
+                if (client != e)
+                {
+                    sentCount++;
+                }
             }
+
+            e.BGKFNFBONJIHGNILILHHGMIDMPEJKIKGAHJB(BuildSummary(sentCount, ignoredCount), 1);
+        }
+
+        private static string BuildSummary(int sentCount, int ignoredCount)
+        {
+            string summary = sentCount > 0
+                ? "Info: Alerta enviada a otros usuarios: " + sentCount + "."
+                : "Info: La alerta no se ha enviado a nadie más.";
+
+            if (ignoredCount > 0)
+            {
+                summary += " Con las alertas de publicidad desactivadas: " + ignoredCount + ".";
+            }
+
+            return summary;
         }
     }
 }
